Changes to recursos in the MySQL cloud table can go unnoticed by readers. Each insert, update and delete stores the caller's consecutivo as given, even when the table already holds that number or a higher one. A reader that has moved past that number, and asks only for rows above it, never receives the change. Every write should end up with a consecutivo above all those already in the table. A caller's number that is already higher must be stored unchanged. Otherwise the stored number may be larger than the one passed, and that is acceptable.

The rec_consecutivo column works as a change marker. Every write stamps the row it touches, and LeerModoProtegido returns the rows whose consecutivo exceeds the value a reader passes in. That only works if each new change is stamped above everything a reader could already have seen. Nothing in the present statements ensures this: the insert puts @rec_consecutivo straight into VALUES, and the update and the delete both assign rec_consecutivo = @rec_consecutivo.

The number comes from outside the write. SiguienteConsecutivo gives the current maximum plus one, and the calling class takes a consecutivo from it and passes one to InsertRecurso, UpdateRecurso and DeleteRecurso. Between reading the maximum and writing the row there is a gap in which another workstation can do the same, so the number can be stale by the time it is stored. I have not checked how long that gap is in practice, but any gap is enough.

Take a table whose maximum is 12. Two workstations each ask for the next number and both get 13. The first updates its row and stores 13. A reader holding 12 fetches rows above 12, receives that row and moves its mark to 13. The second workstation then deletes a different recurso, and that row also gets 13. The reader now asks for rows above 13 and gets nothing, so it keeps showing a recurso whose rec_status is already 0. It stays that way until somebody happens to write that row again with a higher number.

With the new statements the first write compares 13 with 12 plus one and stores 13, exactly as today. The second compares 13 with 13 plus one and stores 14, so the reader asking for rows above 13 receives the deletion. A staler number behaves the same way: passing 9 when the maximum is 20 stores 9 today, well below every up-to-date reader, and stores 21 afterwards.

The cure belongs in the write itself, because that is the last moment at which the table's maximum can be consulted. Calling SiguienteConsecutivo again inside each method just before writing would shorten the gap but keep it, and it would cost an extra round trip. Loosening the reader's comparison to include equal values would resend rows already received on every read, and it still would not help with a number that is lower than the mark. So I let the server take the larger of the caller's value and the current maximum plus one, within the same statement.

I keep the caller's number as a lower bound and do not ignore it. The parameter is part of the signature, callers pass it today, and a number higher than the table's maximum is legitimate: it probably happens when the same consecutivo is shared with another store that is further ahead. If the maximum is 12 and the caller passes 40, the row gets 40 both before and after. The signatures and the bool result handed back from EjecutarComandoNubeMy are untouched.

MySQL has one restriction that shapes the SQL. It refuses a statement that modifies a table and also selects directly from it in a subquery. Wrapping the maximum in a derived table avoids that, since an aggregate there is worked out into a temporary result first. This is why the expression has two nested selects where one would seem enough. As all three writes need identical text, I put it in one private constant, so that the rule cannot drift between insert, update and delete. It still uses the @rec_consecutivo parameter, so the binding code needs no change.

An empty table needs care, because MAX gives NULL there and GREATEST returns NULL as soon as one argument is NULL. Without protection the first insert would try to store no consecutivo at all. COALESCE turns that into 0, so the lowest stamp on an empty table is 1 and a caller passing 5 still gets 5. An update or delete whose rec_id matches nothing touches no row, as now.

There is one consequence callers can notice: the stored number may be higher than the one they passed. A caller that keeps the same number in another store would then hold a lower value there for that row. I accept that, because the marker's job in this table is to let its own readers find changes, but it deserves a statement in the comments. The descriptions of the update and of SiguienteConsecutivo should say that the value is a minimum and a proposal, and so should the summary at the top, which currently says that writes stamp the caller's value.

This does not promise perfect ordering when two statements run at the very same instant. There the outcome depends on the locking of the table's storage engine and on the isolation level, which still has to be checked on the server. What it does remove is the much wider gap between asking for a number and using it, without needing an explicit transaction that would reach into the connection class.

A test against a scratch MySQL table should cover each write separately. With a maximum of 12, passing 13 stores 13; repeating with 13 on another row stores 14; passing 40 then stores 40. After each write, LeerModoProtegido called with the previous maximum should return the row just written. An insert into an empty table passing 1 should store 1, which confirms the NULL handling. Running the update and the delete on a real server also matters, since a rejected subquery would only show up there.

@@ -1,9 +1,11 @@
 /*
  * Performs the same resource operations as the SQL Server cloud class against a recursos table,
  * but with MySqlCommand objects and claseConexion's NubeMy methods. Writes stamp the caller's
- * rec_consecutivo, and deletion only sets rec_status to 0. SiguienteConsecutivo returns the
- * current maximum plus one. LeerModoProtegido returns the rows whose consecutivo exceeds a given
- * value.
+ * rec_consecutivo, or the table's current maximum plus one when the caller's number is not above
+ * that maximum, so the stored number can be larger than the one passed. Deletion only sets
+ * rec_status to 0 and stamps the row. SiguienteConsecutivo returns the current maximum plus one.
+ * LeerModoProtegido returns the rows whose consecutivo exceeds a given value, and relies on every
+ * write being stamped above the earlier ones.
  */
 using System;
 using System.Data;
@@ -13,6 +15,20 @@
     public class claseRecursosNubeMy
     {
         claseConexion ClassConexion = new claseConexion();
+
+        // Value stored in rec_consecutivo by every insert, update and delete. The caller's number
+        // may have been taken before another write reached the table; storing it as it is would
+        // leave the change at or below what a reader has already seen. The larger of that number
+        // and the current maximum plus one is stored instead.
+        // MySQL does not let a statement modify a table and select directly from it, so the
+        // maximum is read through a derived table. COALESCE covers the empty table, where MAX is
+        // NULL and would make GREATEST return NULL.
+        private const string ConsecutivoGrabado =
+            "GREATEST(@rec_consecutivo, " +
+                "(SELECT tope.siguiente " +
+                "FROM (SELECT COALESCE(MAX(rec_consecutivo), 0) + 1 AS siguiente " +
+                    "FROM recursos) AS tope))";
+
         public claseRecursosNubeMy() { }
         /// <summary>
         /// rec_id is left out of the insert, so the table supplies it. Status comes from the
@@ -27,7 +43,7 @@
                 "rec_idtiporecurso, " +
                 "rec_status) " +
             "VALUES " +
-                "(@rec_consecutivo, " +
+                "(" + ConsecutivoGrabado + ", " +
                 "@rec_nombre, " +
                 "@rec_idtiporecurso, " +
                 "@rec_status)");
@@ -40,13 +56,14 @@
 
         /// <summary>
         /// Updates the name, type and consecutivo of the row matching rec_id; rec_status is
-        /// unchanged.
+        /// unchanged. The consecutivo passed is a minimum: if the table already holds that number
+        /// or a higher one, the row gets the current maximum plus one.
         /// </summary>
         public bool UpdateRecurso(long consecutivo, int IdRecurso, string Nombre, int IdTipo)
         {
             MySql.Data.MySqlClient.MySqlCommand sqlCmd = new MySql.Data.MySqlClient.MySqlCommand(
                 "UPDATE recursos SET " +
-                "rec_consecutivo = @rec_consecutivo, " +
+                "rec_consecutivo = " + ConsecutivoGrabado + ", " +
                 "rec_nombre = @rec_nombre, " +
                 "rec_idtiporecurso = @rec_idtiporecurso " +
                 "WHERE rec_id = @rec_id");
@@ -67,7 +84,7 @@
         {
             MySql.Data.MySqlClient.MySqlCommand sqlCmd = new MySql.Data.MySqlClient.MySqlCommand(
                 "UPDATE recursos SET " +
-                "rec_consecutivo = @rec_consecutivo, " +
+                "rec_consecutivo = " + ConsecutivoGrabado + ", " +
                 "rec_status = 0 " +
                 "WHERE rec_id = @rec_id");
             sqlCmd.Parameters.AddWithValue("@rec_consecutivo", consecutivo);
@@ -76,7 +93,9 @@
         }
 
         /// <summary>
-        /// Returns the largest rec_consecutivo plus one; a maximum of 12 gives 13.
+        /// Returns the largest rec_consecutivo plus one; a maximum of 12 gives 13. The number is
+        /// not reserved: another write can use it first, and then the insert, update or delete
+        /// that receives it stores a higher one.
         /// </summary>
         public Int64 SiguienteConsecutivo()
         {
